Avatar uploads that overlap corrupt each other. If a second upload starts before the first has finished, the first sends the second caller's image and user id, or reports to the second caller's callback, while the first caller may never hear back.

Each upload should keep its own image, user id and callback. Overlapping uploads should run one after another in call order, so a user's newest image is sent last. A failure while preparing the image post, or while starting an upload that had to wait, should reach that caller's callback and not hold up later uploads. A lone upload should start immediately, as today.

The uploader is a single shared instance, and Upload writes its three arguments into the fields _fileBytes, _userId and _uploadCallback before asking for a session. Everything after that is asynchronous, and the later steps read those fields when they run, not when the call was made. Any second Upload in between silently rewrites the first one's inputs. The fetched session has the same weakness, since it sits in the static _session.

Take a first call with user "42", image A and callback cbA, and a second with user "43", image B and callback cbB made before the first session response arrives. With a session path of "avatars", both continuations now build "avatars/43.jpg", both post B, and both report to cbB. Image A is never sent and cbA is never invoked. The first caller cannot tell that from a slow network.

The timing can also be worse in a subtler way. If the second call comes after the first has already posted its image, avatarPath is a captured local and still says "avatars/42.jpg", but the completion handler reads the _uploadCallback field. So cbB is told that its upload succeeded with a path belonging to user "42". I know that the login code uses the path handed to this callback, so a wrong answer there is probably more harmful than a missing one.

The root of it is that per-call data lives in per-instance storage. I want one small object per call, holding the user id, the bytes and the callback, passed explicitly through the steps. The session can then travel as a callback argument from GetSession to UploadToCs, and the static field has no reason to exist. Nothing that a later call does can then reach into an earlier one.

Isolating the state is not quite enough, though. If two isolated uploads for the same user ran in parallel, both would target the same path, and the older image could arrive after the newer one. Today the overlap at least tends to send the newer bytes, so plain isolation would trade one bug for a quieter one. Running the jobs one at a time in call order settles this: the newer image is posted only after the older request has completed.

I considered dropping the older upload when a newer one for the same user turns up, but its callback would then need some invented outcome that is neither a success nor a real failure. I also considered a separate queue per user. That allows more parallelism, but it needs more bookkeeping for a component that probably serves one logged-in player most of the time. A single first-in, first-out queue is the simplest thing that gives a clear guarantee.

With the queue, the example becomes plain. The first call finds no current job and starts its session request straight away; the second is placed in _waitingJobs. When the first post completes, cbA receives an empty error and "avatars/42.jpg". Only then does the second job request its own session, post B to "avatars/43.jpg" and report to cbB. Each session and each authorization header is obtained when its job actually runs, so a waiting upload does not sit on a token that was fetched early.

A queue introduces a risk the present code does not have: one job that never finishes blocks all the others. So every way out of a job has to release its slot. FinishJob is the exit for every job except one whose immediate start throws; it invokes the callback and advances in a finally block. If a caller's callback throws, the exception still travels up as it does now, but the next job gets its turn regardless.

The other gap is an exception inside the session continuation. JsonUtility returns null for an empty response body without throwing, so the present code gets past the json catch and then dereferences a null _session in UploadToCs, and the caller's callback is never invoked. Under a queue that would stall everything behind it. I catch exceptions around UploadToCs, log them and hand the text to that job's callback. For an empty body the caller now receives an error beginning with "avatar upload error: " and an empty path, where before it got silence.

Failures while starting need a little more care. Today, if building or sending the session request throws, the exception comes straight out of Upload, and callers may depend on that. I keep it for a call that starts immediately: the slot is cleared and the exception is rethrown. A job that had to wait has no caller left on the stack, so its start failure goes to its own callback. Letting it escape through the previous job's completion would blame the wrong upload.

A callback may itself call Upload, for instance to retry. I leave _currentJob set while the callback runs, so such a call always joins the back of the queue and starts once the callback has returned. If I cleared the slot first, the nested call would jump ahead of jobs already waiting, which would break the ordering that protects the newest image. The visible consequence is small: a nested upload begins just after the callback instead of inside it.

The public surface does not move. Upload keeps its signature and the callback still takes an error and a path, so the login code compiles and behaves the same for a single upload. The URLs, form fields and the way the path is built stay as they are. The bytes are still held by reference rather than copied, so a caller that reuses its array must leave it alone until the callback, and that wait can now be longer.

I am relying on two things about the HTTP library that still have to be checked. One is that it always invokes the completion handler eventually, including on timeout or abort; the null-response handling in HttpError probably exists for exactly those cases. The other is that the handlers run on Unity's main thread, which is probably so, and which lets the queue go without a lock. The comments that describe the shared fields and the replaced session also have to be rewritten, because they would no longer be true.

A test should pin down the overlap first: two calls before any response must yield two posts in order, each with its own bytes and path, and each callback invoked once. Next, a failed session for the first job must still let the second one run, and so must a callback that throws. An empty session body should produce an error callback, and an upload requested from inside a callback should run after those already waiting. Finally, a lone upload should issue its session request before Upload returns, and a failure to start it should still surface as an exception from that call.

@@ -1,13 +1,13 @@
 /*
- * Uploads an avatar image in two HTTP steps. Upload stores the user id, bytes and callback in
- * fields, and GetSession fetches an upload session (a token and a target path) into the static
- * _session. On success, UploadToCs posts the bytes as multipart form data. The callback receives
- * (error, "") on any failure or ("", path) on success, where path is the session path plus
- * "/<userId>.jpg". Because these fields belong to the single shared instance, a second Upload
- * started before the first finishes replaces the bytes, user id and callback that the first one
- * will use.
+ * Uploads an avatar image in two HTTP steps. GetSession fetches an upload session (a token and a
+ * target path), then UploadToCs posts the bytes as multipart form data. The callback receives
+ * (error, "") on failure or ("", path) on success, where path is the session path plus
+ * "/<userId>.jpg". Every Upload call is kept as its own UploadJob. The single shared instance
+ * runs one job at a time in call order, so overlapping calls never mix their data and the newest
+ * image of a user is sent last.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace LoginModule
@@ -18,21 +18,19 @@
     public class AvatarUpload
     {
         private static AvatarUpload instance;
-        private static Session _session;
-        private byte[] _fileBytes;
-        private Action<string, string> _uploadCallback;
-        private string _userId;
-
-        /// <summary>
-        /// Creates the shared instance on first use; _session starts as an empty Session and is
-        /// replaced by each successful GetSession.
+        // The job that is being uploaded, or null when the uploader is idle.
+        private UploadJob _currentJob;
+        // Jobs that wait for _currentJob to finish; empty when the uploader is idle.
+        private readonly Queue<UploadJob> _waitingJobs = new Queue<UploadJob>();
+
+        /// <summary>
+        /// Creates the shared instance on first use.
         /// </summary>
         public static AvatarUpload Instance()
         {
             if (instance == null)
             {
                 instance = new AvatarUpload();
-                _session = new Session();
             }
 
             return instance;
@@ -40,34 +38,105 @@
 
         /// <summary>
         /// 上传头像
+        /// Starts at once when the uploader is idle, otherwise after all earlier uploads. An
+        /// exception while starting at once is thrown from here; later failures go to the callback.
         /// </summary>
         /// <param name="userId"></param>
         /// <param name="fileBytes"></param>
         /// <param name="uploadCallback"></param>
         public void Upload(string userId, byte[] fileBytes, Action<string, string> uploadCallback)
         {
-            _fileBytes = fileBytes;
-            _userId = userId;
-            _uploadCallback = uploadCallback;
-
-
-            // UploadToCs runs only after the session response has been parsed, because it reads
-            // _session.session and _session.path.
-            GetSession(error =>
+            UploadJob job = new UploadJob { userId = userId, fileBytes = fileBytes, callback = uploadCallback };
+
+            if (_currentJob != null)
+            {
+                _waitingJobs.Enqueue(job);
+                return;
+            }
+
+            try
+            {
+                RunJob(job);
+            }
+            catch
+            {
+                // The caller gets the exception, but the uploader must stay usable.
+                _currentJob = null;
+                throw;
+            }
+        }
+
+        private void RunJob(UploadJob job)
+        {
+            _currentJob = job;
+
+            // UploadToCs runs only after the session response has been parsed, because it needs
+            // the token and the path of the session.
+            GetSession((error, session) =>
                 {
                     if (!string.IsNullOrEmpty(error))
                     {
-                        _uploadCallback(error, "");
-                        return;
-                    }
-
-                    UploadToCs();
+                        FinishJob(job, error, "");
+                        return;
+                    }
+
+                    try
+                    {
+                        UploadToCs(job, session);
+                    }
+                    catch (System.Exception e)
+                    {
+                        FailJob(job, e);
+                    }
                 }
             );
         }
 
-
-        private void GetSession(Action<string> callback)
+        /// <summary>
+        /// Reports the result of the current job and starts the next one, even if the callback
+        /// throws. _currentJob stays set during the callback, so an Upload made there is queued.
+        /// </summary>
+        private void FinishJob(UploadJob job, string error, string avatarPath)
+        {
+            try
+            {
+                job.callback(error, avatarPath);
+            }
+            finally
+            {
+                _currentJob = null;
+                RunNextJob();
+            }
+        }
+
+        private void RunNextJob()
+        {
+            if (_waitingJobs.Count == 0)
+            {
+                return;
+            }
+
+            UploadJob job = _waitingJobs.Dequeue();
+            try
+            {
+                RunJob(job);
+            }
+            catch (System.Exception e)
+            {
+                // The Upload call of this job returned long ago, so only its callback can be told.
+                FailJob(job, e);
+            }
+        }
+
+        private void FailJob(UploadJob job, System.Exception e)
+        {
+            string errorMsg = "avatar upload error: " + e;
+            Debug.LogError(errorMsg);
+            FinishJob(job, errorMsg, "");
+        }
+
+
+        private void GetSession(Action<string, Session> callback)
         {
             // The session request goes to CommonCsHost, while the upload itself goes to CsHost.
             Uri uri = new Uri(String.Format("{0}/v0.1/csession/avatar", HostSetting.Instance.CommonCsHost));
@@ -81,10 +150,11 @@
                     // success status, so any non-empty value here means the request failed.
                     string error = HttpError(sendData);
                     string resData = "";
+                    Session session = null;
 
                     if (!string.IsNullOrEmpty(error))
                     {
-                        callback(error);
+                        callback(error, null);
                         return;
                     }
 
@@ -93,18 +163,18 @@
                     {
                         // Only the path and session keys of the response are read into the
                         // Session.
-                        _session = UnityEngine.JsonUtility.FromJson<Session>(resData);
+                        session = UnityEngine.JsonUtility.FromJson<Session>(resData);
                     }
                     catch (System.Exception e)
                     {
                         string errorMsg = "json reader error , url :" + uri.AbsoluteUri + ", json Text:" + resData + ", error: " + e;
-                        callback(errorMsg);
+                        callback(errorMsg, null);
                         Debug.LogError(errorMsg);
                         return;
                     }
 
                     // An empty string tells the caller that the session is ready.
-                    callback("");
+                    callback("", session);
 
 
                 });
@@ -116,13 +186,13 @@
             request.Send();
         }
 
-        private void UploadToCs()
-        {
-            Uri uri = new Uri(String.Format("{0}/v0.1/upload?session={1}", HostSetting.Instance.CsHost, _session.session));
+        private void UploadToCs(UploadJob job, Session session)
+        {
+            Uri uri = new Uri(String.Format("{0}/v0.1/upload?session={1}", HostSetting.Instance.CsHost, session.session));
 
             // Example: session path "avatars" and user "42" give "avatars/42.jpg", which is sent
             // as filePath and also returned to the caller on success.
-            string avatarPath = _session.path + "/" + _userId + ".jpg";
+            string avatarPath = session.path + "/" + job.userId + ".jpg";
 
 
             BestHTTP.HTTPRequest request = new BestHTTP.HTTPRequest(uri,
@@ -134,11 +204,11 @@
 
                     if (!string.IsNullOrEmpty(error))
                     {
-                        _uploadCallback(error, "");
-                        return;
-                    }
-
-                    _uploadCallback("", avatarPath);
+                        FinishJob(job, error, "");
+                        return;
+                    }
+
+                    FinishJob(job, "", avatarPath);
 
 
                 });
@@ -148,7 +218,7 @@
             postData.headers["Content-Type"] = "multipart/form-data";
             postData.AddField("filePath", avatarPath);
             postData.AddField("scope", "1");
-            postData.AddBinaryData("file", _fileBytes);
+            postData.AddBinaryData("file", job.fileBytes);
 
             request.SetFields(postData);
             request.Send();
@@ -198,5 +268,15 @@
             public string path;
             public string session;
         }
+
+        /// <summary>
+        /// The arguments of one Upload call, kept together until its callback has been invoked.
+        /// </summary>
+        private class UploadJob
+        {
+            public string userId;
+            public byte[] fileBytes;
+            public Action<string, string> callback;
+        }
     }
 }
